When something in the play scene tests goes wrong, the failures say very little about what broke. A misspelled private field name fails with a bare null reference. A wait that never finishes returns without a word, and the next assertion then fails with a confusing message. A missing bullet, a missing Blood object, a texture that was never drawn or an empty footstep list shows up as a generic exception. Each of these failures should say what was expected and what was found, so that someone reading a red test can tell the cause without stepping through it.

The fixture reads the zombie's private state in two ways. `Field` is an expression-bodied lookup that chains `GetField(...).GetValue(o)`. Its own doc comment admits that a misspelled name makes `GetField` return null and the call throw. That throw is a NullReferenceException from inside the helper. It names neither the type nor the field, so a renamed `state` or `highAlert` on the zombie shows up as a crash with no pointer to the cause. The header comment warns that renaming those fields breaks the tests, so the break should at least explain itself.

The second reader is the cast at each call site: `(string)Field(ai, "state")` and `(bool)Field(ai, "highAlert")` twice. If `highAlert` came back null or stopped being a bool, the unboxing would throw NullReferenceException or InvalidCastException. Neither message would mention which field was involved. I want one place that does the lookup, checks the found value against the expected type and reports both when either check fails. A generic `Field<T>` does that. It throws MissingFieldException with the type name and field name when the field is absent. It throws InvalidCastException naming the field, the actual runtime type (or null) and the wanted type when the value does not fit. The helper is private to this class, so turning it generic breaks nothing outside. `State` becomes `Field<string>(ai, "state")`, and the two high-alert reads become `Field<bool>`.

For example, suppose someone types "highalert". Today `GetField` returns null and `.GetValue` throws a null reference. With the new helper, the failure is a MissingFieldException naming `EnemyAI` and `highalert`. If the zombie's `state` ever became something other than a string, the current `(string)` cast would throw a plain invalid-cast error. The new one says that `EnemyAI.state` holds the actual type instead of `String`.

`StepUntil` is the other silent spot. Its comment says it is capped at 5000 steps of 0.02 s and "returns quietly and the following assertion reports the failure". In practice the following assertion often has no idea what was being waited for. In `ASeenPlayerIsChasedHuntedAndKilled`, if the zombie never reaches "kill", the loop runs its 100 simulated seconds and returns. The next line is `Assert.True(ai.deathCam.activeSelf && !play.mainCam.activeSelf)`, which fails as a bare boolean failure. Nothing in that output tells me the zombie was stuck in "hunt". Likewise, in `IdleZombieWalksToANearbyPoint...`, a zombie that never stops walking is only discovered after another full second of `Host.Run(1)`, by an `Assert.Equal("search", State)` that reports "walk".

I could add messages to each assertion that follows a wait. But the knowledge of what was awaited lives at the `StepUntil` call itself, and there are five such calls. So `StepUntil` takes a short description of what it is waiting for. After the loop it asserts the condition with `Assert.True(done(), message)`. The message names the awaited event and reads the zombie's current state through `State`. The loop bounds stay exactly as they are: 5000 iterations, 0.02 s each, stopping as soon as `done()` holds. Every wait in the file is about the zombie, so reporting its state is always useful context. I also rewrite the doc comment, because "returns quietly" would no longer be true.

This calls `done()` once more after the loop. Every predicate passed today only reads `State` or `highAlert` through reflection and has no side effects, so the extra call changes nothing in the simulation. No check gets weaker by failing inside `StepUntil`. In every case the assertion that follows already required the awaited condition, or something implied by it, so a test that passes today still passes.

Take the kill example again. Today, with the zombie stuck, the test fails at `Assert.True` with nothing more. With the new lines it fails inside `StepUntil` with a message like "still waiting for the zombie to kill the player after 100 simulated seconds; zombie state is hunt". That points straight at the hunt logic.

While I am on that test, the combined `ai.deathCam.activeSelf && !play.mainCam.activeSelf` hides which half failed. I split it into an `Assert.True` on the death camera and an `Assert.False` on the main camera, each with its own message. Both conditions are still required, so nothing gets looser.

In the firing test, the first bullet is fetched with `Host.objects.Single(...)`. If the first shot spawned nothing, or spawned two, LINQ throws InvalidOperationException ("Sequence contains no elements" or "more than one"). Read from a test report, that looks like a harness bug. Before the `Single` call, I assert that `Bullets == 1` with a message giving the actual count. `Single` stays as it is, so the lookup is unchanged when the count is right.

The footstep check ends with `ai.GetComponent<AudioSource>().played.Last()`. If `footstep` played nothing, `Last()` throws on an empty sequence and the message says nothing about sound. I take `played` into a local, assert `Assert.NotEmpty(played)` and then compare `Last()` with `footsounds[1]` as before. Since that call sits a few lines after the first `StepUntil` in the same test, I handle both in one stretch of that test body.

The crosshair test builds a tuple containing `GUI.lastTexture.name`. If no texture was ever drawn, evaluating that tuple throws a null reference before `Assert.Equal` can compare anything, and the draw count in the same tuple is never reported. An `Assert.True(GUI.lastTexture != null, ...)` just before it turns that into a message saying the GUI pass drew no texture. The existing equality on the draw count and texture name stays.

The self-destroy test calls `GameObject.Find("Blood")` and passes the result straight to `Assert.Contains`. If the scene has no Blood object, `blood` is null. The first `Assert.Contains(null, Host.objects)` then fails with a message about a null item not being found, which reads like a timing problem rather than a missing object. It is worse at the second check: had the first somehow passed, `DoesNotContain(null, ...)` would pass trivially. An explicit check that `blood` is not null, saying the scene has no object named Blood, removes both problems.

For the high-alert test, each of the three waits gets its own description: leaving "hunt", returning to "walk", and high alert clearing. A failure there then says which stage of the search stalled. The `Assert.Equal(("search", true), ...)` tuple keeps its shape, with the `bool` read going through `Field<bool>`. The messages use interpolated strings, which fit the C# 7 tuple syntax the file already uses, and every `Assert.True` and `Assert.False` call is a standard xunit overload taking a user message.

@@ -31,23 +31,39 @@
 		Host.Step(0.02f);
 	}
 	/// <summary>
-	/// Reads a non-public instance field by name; a misspelled name makes GetField return null and
-	/// the call throw.
+	/// Reads a non-public instance field by name and checks that it holds a T; a misspelled name
+	/// throws a MissingFieldException naming the type and the field, and a value of another type
+	/// (or null) throws an InvalidCastException naming the field, what it holds and what was wanted.
 	/// </summary>
-	static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-	string State => (string)Field(ai, "state");
+	static T Field<T>(object o, string name)
+	{
+		var type = o.GetType();
+		var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new System.MissingFieldException(type.Name, name);
+		object value = field.GetValue(o);
+		if (!(value is T))
+			throw new System.InvalidCastException($"{type.Name}.{name} holds {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}");
+		return (T)value;
+	}
+	string State => Field<string>(ai, "state");
 	static int Bullets => Host.objects.Count(g => g.name == "Bullet(Clone)");
 	/// <summary>
 	/// Capped at 5000 steps of 0.02 s, which is 100 simulated seconds; if the condition never holds
-	/// it returns quietly and the following assertion reports the failure.
+	/// the test fails right there, naming what was awaited and the zombie's state at that point.
 	/// </summary>
-	void StepUntil(System.Func<bool> done) { for (int i = 0; i < 5000 && !done(); i++) Host.Step(0.02f); }
+	void StepUntil(string awaited, System.Func<bool> done)
+	{
+		for (int i = 0; i < 5000 && !done(); i++) Host.Step(0.02f);
+		Assert.True(done(), $"still waiting for {awaited} after 100 simulated seconds; zombie state is {State}");
+	}
 	void Fire(float seconds) { Host.Press(KeyCode.Mouse0); Host.Run(seconds); Host.Release(KeyCode.Mouse0); }
 
 	[Fact]
 	public void HoldingFireShootsEveryFireRateWhileRoundsLastAndRReloads()
 	{
 		Fire(0.02f);
+		Assert.True(Bullets == 1, $"expected exactly one bullet after the first shot, found {Bullets}");
 		var bullet = Host.objects.Single(g => g.name == "Bullet(Clone)");
 		Assert.Equal(new Vector3(0, 0, 20), bullet.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(true, play.gun.GetComponent<Animator>().parameters["Shoot"]);
@@ -114,7 +130,7 @@
 	{
 		Assert.Equal("walk", State);
 		Assert.InRange(Vector3.Distance(nav.destination, ai.transform.position), 0, 20);
-		StepUntil(() => State != "walk");
+		StepUntil("the zombie to stop walking", () => State != "walk");
 		var facing = ai.transform.rotation;
 		Host.Run(1);
 		Assert.Equal("search", State);
@@ -122,7 +138,9 @@
 		Host.Run(4.2f);
 		Assert.Equal("walk", State);
 		ai.footstep(1);
-		Assert.Same(ai.footsounds[1], ai.GetComponent<AudioSource>().played.Last());
+		var played = ai.GetComponent<AudioSource>().played;
+		Assert.NotEmpty(played);
+		Assert.Same(ai.footsounds[1], played.Last());
 	}
 
 	[Fact]
@@ -135,8 +153,9 @@
 		player.position = new Vector3(20, 0, 0);
 		Host.Step(0.02f);
 		Assert.Equal("hunt", State);
-		StepUntil(() => State == "kill");
-		Assert.True(ai.deathCam.activeSelf && !play.mainCam.activeSelf);
+		StepUntil("the zombie to kill the player", () => State == "kill");
+		Assert.True(ai.deathCam.activeSelf, "the death camera should be active once the zombie kills");
+		Assert.False(play.mainCam.activeSelf, "the main camera should be switched off once the zombie kills");
 		float gap = Vector3.Distance(ai.deathCam.transform.position, ai.camPos.position);
 		Host.Run(1);
 		// The death camera must close at least half the distance to camPos within one second.
@@ -163,11 +182,11 @@
 		player.position = new Vector3(30, 0, 0);
 		var wall = Scenes.New("Wall").AddComponent<Collider>();
 		(wall.transform.position, wall.radius) = (player.position, 2);
-		StepUntil(() => State != "hunt");
-		Assert.Equal(("search", true), (State, (bool)Field(ai, "highAlert")));
-		StepUntil(() => State == "walk");
+		StepUntil("the zombie to give up the hunt", () => State != "hunt");
+		Assert.Equal(("search", true), (State, Field<bool>(ai, "highAlert")));
+		StepUntil("the zombie to walk again after searching", () => State == "walk");
 		Assert.InRange(Vector3.Distance(nav.destination, player.position), 0, 5);
-		StepUntil(() => !(bool)Field(ai, "highAlert"));
+		StepUntil("the zombie to leave high alert", () => !Field<bool>(ai, "highAlert"));
 		Assert.Equal(1.2f, nav.speed);
 	}
 
@@ -186,6 +205,7 @@
 	{
 		int draws = GUI.draws;
 		Host.Step(0.02f);
+		Assert.True(GUI.lastTexture != null, "the GUI pass drew no texture, so the crosshair was never drawn");
 		Assert.Equal((draws + 1, "Textures/crosshair"), (GUI.draws, GUI.lastTexture.name));
 		// The crosshair is square, with a side of one tenth of the screen width.
 		float size = Screen.width * 0.1f;
@@ -196,6 +216,7 @@
 	public void AutoDestoryRemovesItsObjectAfterItsTime()
 	{
 		var blood = GameObject.Find("Blood");
+		Assert.True(blood != null, "the play scene has no object named Blood to destroy");
 		// Counting the 0.02 s step in the constructor, the blood is still present at 1.92 s and
 		// gone by 2.12 s.
 		Host.Run(1.9f);
